The strong wind recommendation page can only announce its own header. A caller that wants the page to come with actions, toasts, a navigation item or a pending state has no way to say so, because those parts of the app output are always empty. Let callers supply them when they ask for the page. The page's own header must still win over any header supplied that way, and callers that supply nothing must get the page exactly as today.

Today `info` takes no arguments. It builds an `AppViewOutputValue` by copying every field except the third from `AppViewOutputValue.empty`, and puts the page's header, with the string "strongWind", in the third slot. So `IsPending`, `NavigationItem`, `Actions`, `NotificationTokenUpdate`, `UnreadOnlineMessages` and `Toasts` are fixed at their empty settings before the caller has any say. A caller could only change them by taking the finished view description apart and rebuilding its output, which is a lot of work for something like one toast.

The construction already has the right shape for what is wanted: it takes a source value, keeps six of its fields and replaces the header. Only the source is hard-wired. I therefore let the caller hand in that source value through a second form of `info`, with a parameter called `pageValue`. The form without arguments stays and passes the empty app value along, so both go through the same construction and cannot drift apart.

I considered one optional parameter per field, but that would spread six types over the signature and need a change whenever the app value gains a field. Accepting a whole `ViewOutput` is also tempting, but it would let a caller set the expiration or redirect location of what is meant to be a static page, and that is not being asked for. A function from the environment to the app value would be more flexible still, yet this page is a constant description, and a plain value keeps it one.

The case that needs a firm rule is a supplied value that already has a header. The page's identity lies in its heading, so the page's header replaces it, without merging. That also means a back setting in the supplied header is dropped, since `Back` still comes from `emptyHeader`. It could surprise someone, so the comments on the new form and above the construction both say the header is always the page's own. I add no special handling for a missing value, because whoever has nothing to add has the form without arguments.

Take a supplied value with one toast and everything else empty. Under the present lines there is nowhere to pass it, and the output has the "strongWind" header with `Toasts` empty. Under the new lines the output has the same header and that one toast, with the other fields as supplied. Calling `info` with no arguments gives the "strongWind" header and six empty fields both before and after, since `pageValue` is then the same empty value that the construction reads from today.

The description at the top of the file claims every other output field is empty, which stops being true, so it has to be reworded along with the code. A test should pin three things: the call without arguments still yields only the header, each of the six fields comes through unchanged from a supplied value, and a supplied header with a different string gives way to "strongWind". Giving each of the six fields a distinct non-empty value guards against two constructor arguments being swapped. Existing calls should keep compiling, as their form is untouched.

@@ -1,7 +1,11 @@
 /*
  * Produces a constant view description whose result is always View.strongWind and whose written
- * output carries a header with the string "strongWind". Every other output field keeps its empty
- * default. The environment is never read: a reader returning one prebuilt unit-valued Writer is
+ * output carries a header with the string "strongWind". The remaining app value fields come from
+ * the value the caller hands in, or keep their empty defaults when none is given; a header inside
+ * that value is replaced by this page's own. The fields of the surrounding output, such as the
+ * redirect location, always keep their empty defaults.
+ *
+ * The environment is never read: a reader returning one prebuilt unit-valued Writer is
  * created, and the returned reader invokes it and maps the unit to the view. The written output is
  * carried over untouched.
  */
@@ -14,16 +18,33 @@
 
     public static class ViewModule
     {
+        // The plain page: nothing but the header is filled in.
         public static ViewInfo<TEnv, ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, TError, View> info<TEnv, TModel, TEvent, TValue, TResult, TError>()
+        {
+            return info<TEnv, TModel, TEvent, TValue, TResult, TError>(AppViewOutputValue.empty<TValue, TResult>());
+        }
+
+        // The page together with further app output, such as actions or toasts, taken from
+        // pageValue. The header is always the page's own: one set in pageValue is ignored,
+        // including its back setting.
+        public static ViewInfo<TEnv, ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, TError, View> info<TEnv, TModel, TEvent, TValue, TResult, TError>(
+            AppViewOutputValue<TValue, TResult> pageValue)
         {
             var emptyHeader = Shared.Header.OutputModule.empty;
             // Back comes from the empty header, and only the second header field receives the
             // string.
             var header = new Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("strongWind")));
 
-            var emptyValue = AppViewOutputValue.empty<TValue, TResult>();
-            // All fields except the header, which is third, are copied from the empty app value.
-            var value = new AppViewOutputValue<TValue, TResult>(emptyValue.IsPending, emptyValue.NavigationItem, header, emptyValue.Actions, emptyValue.NotificationTokenUpdate, emptyValue.UnreadOnlineMessages, emptyValue.Toasts);
+            // All fields except the header, which is third, are copied from the caller's app value.
+            // The header is always the one built above, so the page keeps its own heading.
+            var value = new AppViewOutputValue<TValue, TResult>(
+                pageValue.IsPending,
+                pageValue.NavigationItem,
+                header,
+                pageValue.Actions,
+                pageValue.NotificationTokenUpdate,
+                pageValue.UnreadOnlineMessages,
+                pageValue.Toasts);
 
             var emptyOutput = Monoid.Empty<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>>();
             // Expiration, entity targets, connectivity issues and redirect stay at the monoid's
